An invite result in which nobody was invited is still handled as a rewarded invite. When the device reports zero texts and zero e-mails, an incentivized receipt shows a "Friendship Confirmed!" window for 0 credits, tracks a reward of 0, and stores the time as the last invite. The editor call does the same for a count below one, right after showing the no-contacts popup. The days-since-last-invite figure then restarts for nothing. Such results should bring no reward window, credits, reward tracking or saved time, while InviteSucceeded is still raised. Results with at least one invite stay as they are.

The receipt treats every parsed result that is not a no-contacts result as an invite that happened. Once inviteResult has both counts, it checks only whether the receipt is incentivized before it grants and announces a reward, and it stores the time without checking anything. Neither step asks whether the counts add up to at least one person, and that missing question is the whole defect.

Take a device result with sms 0 and email 0 on an incentivized receipt. Under the present code viralReward is 0, the cap leaves it at 0, the player is given 0 credits, the window announces "Friendship Confirmed!" with 0, and a reward event goes to the tracker with an amount of 0. InviteSucceeded is raised, and the current time is saved as though somebody had been invited. The existing comment even states that the time is saved when both counts are zero.

The saved time is the part that lasts. GetDaysSinceLastViral returns the whole days since that moment, so a player who invited someone twelve days ago and then sends nothing drops from 12 to 0. Whatever consults that figure, probably a prompt that suggests inviting again, is told that an invite has just gone out. The empty window is a visible oddity, but the false date misleads later decisions.

EditorInviteResult has the same flaw in a more obvious form. For a count below one it opens the no-contacts popup and then simply carries on. With numberInvited at 0 an incentivized instance also opens the reward window for 0 credits, so two contradictory windows are requested for one result, and the time is saved at the end. The no-contacts branch of inviteResult, which this call is meant to imitate, returns after raising the event and saves nothing.

That editor case is not exotic. The contacts plugin passes a random number from UnityEngine.Random.Range(0,3), whose upper bound is exclusive for integers, so 0 is one of three possible values. Anyone trying the invite flow in the editor regularly gets behaviour that the device branch for no contacts does not have, which makes the emulation a poor guide.

For the device path I compute the total once as invitedCount and let it decide both questions. The reward needs a positive total and an incentivized receipt; saving the time needs only the positive total. The second condition has to stand apart from the first, because a receipt with Incentivized off still records the time of a real invite today, and that must remain so.

I keep raising InviteSucceeded when the total is zero. The name suggests it should stay silent, but the no-contacts branch already raises it with nobody invited, so subscribers probably use it as the signal that the invite flow is over. Withholding it for one kind of empty result could leave some screen waiting. Changing what the event means is a separate decision that would need its subscribers checked first.

I also considered sending a zero total to the no-contacts popup, since the editor call equates the two. On the device they differ: no_contacts arrives as its own key, whereas two zero counts suggest that contacts were there and none was picked. Telling that player that no contacts were found would be wrong, so the zero total just ends quietly with the event.

For the editor call, returning early is the natural repair, and it should end exactly as the device branch ends. Rather than write the popup, the warning and the raise a second time, I move them into one private method, FinishWithoutContacts, which both paths call before returning. The one small side effect is that the editor call now logs the no-contacts warning too, which fits what it imitates.

The reward arithmetic is duplicated in the same way. The editor call works out the capped amount twice, once to grant it and once to display it, and inviteResult has its own version. I gather this into GrantInviteReward, which computes the amount, adds the credits, shows the window and returns the amount. The return value lets inviteResult go on tracking the reward, while the editor call continues not to track one.

With real invites the numbers do not move. For sms 3 and email 4 at a multiplier of 10, the present code gives 7 times 10, which is 70 credits, and saves the time; the new code has an invitedCount of 7, grants the same 70, tracks 70, raises the event and then saves. For 150 plus 100 the product of 2500 is still cut to a cap of 2000. The order also holds: credits, window, tracking, event, saved time.

With sms 0 and email 0 the new code has an invitedCount of 0, skips the reward block, logs the same line about 0 sms'd and 0 e-mail'd, raises the event and leaves the stored time alone. A negative total, which a device should never send, takes the same route; today it would reach AddCredits as a negative amount. A result of sms 0 and email 1 still counts as an invite and earns 10 at that multiplier. Dates already stored by empty results cannot be told apart from real ones, so I leave them as they are.

Two comments describe the old rule and have to follow. The header says both result paths end by raising the event and saving the time, with the no-contacts case in inviteResult as an exception to saving; it now has to say that the time is saved only when at least one contact was invited. The remark on the fallback instance, which says it still saves the time, needs the same qualification. The worked example of the cap moves along with the arithmetic it explains.

A test should first store a date several days back under viralsSentKey, send zero for both counts, and check that the stored text is unchanged, the credits are the same and InviteSucceeded fired once. The same checks belong to EditorInviteResult(0), with the popup as the only window. A result with one e-mail should then pin the other side of the boundary: a reward, a fresh date and a day count of 0. Running it with Incentivized off as well would confirm that the date still moves when no credits are given.

@@ -3,9 +3,10 @@
  * incentivized, tracks the sent counts, notifies InviteSucceeded subscribers and stores the UTC
  * time of the invite in PlayerPrefs. Instance finds a SocialReceipt in the scene or creates a
  * non-incentivized one, and the static editor path depends on it. Both result paths end by raising
- * the event and saving the time. The exceptions are an empty or non-object result, which does
- * nothing, and the no-contacts case in inviteResult, which skips saving. GetTimeSinceLastViral and
- * GetDaysSinceLastViral later read that saved time back.
+ * the event, and they save the time only when at least one contact was invited. A result without
+ * any invited contact, whether no contacts were found or both counts are zero, raises the event but
+ * grants no reward and leaves the saved time alone. An empty or non-object result does nothing.
+ * GetTimeSinceLastViral and GetDaysSinceLastViral later read that saved time back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
                 {
                     Debug.LogWarning("COULDN'T FIND AN INSTANCE OF SOCIALRECEIPT. CREATING A NON-INCENTIVIZED ONE.");
                     _Instance = new GameObject() { name = "SocialReceipt (non-incentivized)" }.AddComponent<SocialReceipt>();
-                    // The fallback grants no credits but still raises InviteSucceeded and saves
-                    // the time.
+                    // The fallback grants no credits but still raises InviteSucceeded, and it
+                    // saves the time when at least one contact was invited.
                     _Instance.Incentivized = false;
                 }
             }
@@ -82,10 +83,7 @@
         }
         if (dict.ContainsKey(NO_CONTACTS_KEY))
         {
-            GameObject window = ConnectionlessPopupManager.GetWindow<NoContactsFoundPopup>().gameObject;
-            NGUITools.SetActive(window, true);
-            Debug.LogWarning("~~~~~ No Contacts. Raising Invite Succeeded.");
-            RaiseInviteSucceeded();
+            FinishWithoutContacts();
             return;
         }
         // Counts go through ToString before int.Parse, so numeric and string JSON values are both
@@ -95,20 +93,23 @@
         int emailCount = int.Parse( dict[ EMAIL_JSON_KEY ].ToString() );
 		App.Tracker.track( ContactsPlugin.INVITER_EMAIL_SENT_EVENT, "Count", emailCount );
        
-        if ( this.Incentivized )
-        {
-            // Example: 3 texts and 4 e-mails at multiplier 10 give 70 credits, while 150 plus 100
-            // gives 2500, which is capped to 2000.
-            int viralReward = ( smsCount + emailCount ) * inviteMultiplier;
-            viralReward = Mathf.Min( viralReward, maxAwardableCredits );
-            App.Player.AddCredits( viralReward ); 
-            ItemsGrantedWindow.Show("Friendship Confirmed!", viralReward );
+        // Both counts can be zero even though contacts were found. Nobody was invited then, so there
+        // is nothing to reward and no invite time to remember.
+        int invitedCount = smsCount + emailCount;
+        bool anyoneInvited = invitedCount > 0;
+        if ( anyoneInvited && this.Incentivized )
+        {
+            int viralReward = GrantInviteReward( invitedCount );
 			App.Tracker.track( ContactsPlugin.INVITER_RECEIVE_REWARD_EVENT, "Amount", viralReward );
         }
         Debug.LogWarning( "~~~~~ " + smsCount + " sms'd & " + emailCount + " e-mail'd. Raising Invite Succeeded.");
+        // Raised for zero counts too, as in the no-contacts case, because the invite flow is over.
         this.RaiseInviteSucceeded();
-		// The time is saved even when both counts are zero; only the returns above skip it.
-		SaveTime();
+		// A non-incentivized receipt also saves the time, as long as somebody was invited.
+		if ( anyoneInvited )
+		{
+			SaveTime();
+		}
     }
 
     /// <summary>Editor-only call to emulate a successful external invitation. </summary>
@@ -118,15 +119,15 @@
 
         if (numberInvited < 1)
         {
-            GameObject window = ConnectionlessPopupManager.GetWindow<NoContactsFoundPopup>().gameObject;
-            NGUITools.SetActive(window, true);
+            // Stands for the device's no-contacts result, so it ends the same way: no reward and
+            // no saved time.
+            Instance.FinishWithoutContacts();
+            return;
         }
         if ( Instance.Incentivized )
         {
-            // The capped reward is computed twice, once to grant it and once to display it, so
-            // both values match.
-            App.Player.AddCredits( Mathf.Min( numberInvited * Instance.inviteMultiplier, Instance.maxAwardableCredits ) );
-            ItemsGrantedWindow.Show("Friendship Confirmed!", Mathf.Min(numberInvited * Instance.inviteMultiplier, Instance.maxAwardableCredits));
+            // Unlike inviteResult, the editor path does not track the reward.
+            Instance.GrantInviteReward( numberInvited );
         }
         Instance.RaiseInviteSucceeded();
 		Instance.SaveTime();
@@ -166,6 +167,38 @@
         return GetTimeSinceLastViral().Days;
     }
 	
+	/// <summary>
+	/// Ends a result in which no contacts were found: shows the popup and raises InviteSucceeded.
+	/// Nobody was invited, so no credits are granted and the saved time stays as it is.
+	/// </summary>
+	private void FinishWithoutContacts()
+	{
+		GameObject window = ConnectionlessPopupManager.GetWindow<NoContactsFoundPopup>().gameObject;
+		NGUITools.SetActive(window, true);
+		Debug.LogWarning("~~~~~ No Contacts. Raising Invite Succeeded.");
+		RaiseInviteSucceeded();
+	}
+	
+	/// <summary>
+	/// Grants the capped credits for the invited contacts and shows the amount to the player.
+	/// Callers check Incentivized first and pass a count of at least one.
+	/// </summary>
+	/// <param name="invitedCount"> Contacts invited, texts and e-mails together </param>
+	/// <returns> The credits granted, after the cap </returns>
+	private int GrantInviteReward(int invitedCount)
+	{
+		// Example: 3 texts and 4 e-mails at multiplier 10 give 70 credits, while 150 plus 100
+		// gives 2500, which is capped to 2000.
+		int viralReward = Mathf.Min( invitedCount * inviteMultiplier, maxAwardableCredits );
+		App.Player.AddCredits( viralReward );
+		ItemsGrantedWindow.Show("Friendship Confirmed!", viralReward );
+		return viralReward;
+	}
+	
+	/// <summary>
+	/// Stores the current UTC time as the last invite. Call it only when somebody was invited, since
+	/// it restarts the count that GetDaysSinceLastViral returns.
+	/// </summary>
 	private void SaveTime()
 	{
 		DateTime time = System.DateTime.UtcNow;
